Extracted files and folders currently get the time of extraction as their modification time. The times recorded in the archive are lost, so every install looks as if all its content had just changed. Anything that later compares file times, or a user checking which files a release really touched, sees nothing useful. Each extracted file should carry the modification time stored in its zip entry. Each folder that has its own directory entry should carry that entry's time once extraction is finished. Everything else stays as it is: limits, checks, messages and progress reporting.

Right now `ExtractAsync` handles each entry in a fixed way. It makes the name canonical, resolves it under the destination and rejects duplicates. A directory entry only gets `Directory.CreateDirectory(target)`. A file entry is copied in chunks into a `FileStream` opened with `FileMode.CreateNew`. `entry.LastWriteTime` is never read, so the file system stamps every file and folder with the moment it was written. That is why all the timestamps in the result are the extraction time.

For files the fix is simple, but it has to happen in the right place. The `await using var` declarations keep both streams open until the end of the else block. If I set the time while `output` is still open, the final flush on dispose can move the modification time again. So I turn the two declarations into `await using (...)` statements with a block of their own, and set the time with `File.SetLastWriteTimeUtc` after that block. The copy loop moves one level deeper but does not change: it still counts `expanded` before each write and throws on the same condition with the same message. The two comments about `CreateNew` and about counting the bytes still sit on the lines they describe.

Directories need more care. In a normal zip, a directory entry such as `a/` comes before the files inside it. Each file later created in `a` updates the folder's modification time. Setting the folder's time at the moment its entry is processed would therefore be wasted. I collect the target path and time of every directory entry in a list and apply them with `Directory.SetLastWriteTimeUtc` only after the loop has finished. Setting a folder's own time does not change its parent, so the order in which I apply them does not matter.

I could also give times to folders that have no directory entry and are only created implicitly through `Path.GetDirectoryName(target)`. The archive says nothing about those folders, and making up a time, for example the newest child time, would be a guess. They keep the extraction time, as they do today.

I use `entry.LastWriteTime.UtcDateTime` for both kinds of entry. The zip stores a local DOS time, and the framework turns it into a `DateTimeOffset`. Converting it to UTC before calling the `Utc` setters avoids applying the local offset twice. Zip times cannot go earlier than 1980, and the framework already gives a valid value for damaged time fields. No extra range check is needed here.

The failure paths stay the same. If the byte limit is hit or cancellation happens in the middle of a file, the exception leaves the using blocks before `SetLastWriteTimeUtc` runs. Directory times are only applied if the loop completes, so a failed extraction never gets as far as stamping folders. Setting a time can throw an `IOException` on an unusual file system. That error propagates like any other I/O error in this method. The two install paths that call the method already treat such exceptions as a failed extraction. The entry-count check, the duplicate check and the progress reports are untouched. The final progress report still comes before the folder times are applied, and that step costs almost nothing.

Here is an example. Take an archive with `a/` dated 2020-05-01 10:00 and `a/x.txt` dated 2021-03-04 08:00. Today both `a` and `a/x.txt` end up with the time the installer ran. After the change, `x.txt` has 2021-03-04 08:00 and `a` has 2020-05-01 10:00. Writing `x.txt` would have moved `a` forward, but the folder time is applied after the loop, so that no longer matters. Another archive holds only `b/c.txt` with no `b/` entry. Here `c.txt` gets its stored time and `b` keeps the extraction time.

A test should build a zip with explicit `LastWriteTime` values on one directory entry and on one file inside it. After extraction it should assert both times, compared in UTC. A second case should add a file under a folder that has no entry and check that this succeeds and that the file's time is still applied. The existing limit tests should pass without change, because they only reach the new code on entries that are copied successfully.

@@ -3,7 +3,9 @@
  * order. Each name is made canonical, resolved under the destination and checked against the names
  * seen so far before anything is written. Directory entries only create folders. File entries are
  * copied in 128 KiB chunks while one running total across all entries is held against the byte
- * limit.
+ * limit. Each file gets the modification time stored in its entry once it is closed; directory
+ * entries get theirs only after all entries are done, because writing into a folder would move
+ * its time again. Folders created only implicitly keep the time of extraction.
  */
 using System.IO.Compression;
 using Launcher.Core.Contracts;
@@ -27,6 +29,7 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         long expanded = 0;
         var done = 0;
+        var directoryTimes = new List<(string Path, DateTime Time)>();
         progress?.Report(new OperationProgress("Archiv wird entpackt", 0, archive.Entries.Count, OperationProgressUnit.Files));
         foreach (var entry in archive.Entries)
         {
@@ -39,29 +42,38 @@
             if (isDirectory)
             {
                 Directory.CreateDirectory(target);
+                // Applied after the loop: entries written into the folder would move its time again.
+                directoryTimes.Add((target, entry.LastWriteTime.UtcDateTime));
             }
             else
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                await using var input = entry.Open();
+                await using (var input = entry.Open())
                 // CreateNew makes extraction fail when the target already exists, so files already
                 // in the destination are never overwritten.
-                await using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                // The bytes are counted as they are written; the sizes in the zip's directory
-                // could understate them.
-                var buffer = new byte[128 * 1024];
-                for (int read; (read = await input.ReadAsync(buffer, cancellationToken)) > 0;)
+                await using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
-                    expanded += read;
-                    // The limit is checked before the chunk is written, so at most
-                    // maximumExpandedBytes reach disk; with a limit of 100, the read that brings
-                    // the total to 101 stops extraction.
-                    if (expanded > maximumExpandedBytes)
-                        throw new InvalidDataException($"Archiv entpackt mehr als {maximumExpandedBytes} Bytes.");
-                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    // The bytes are counted as they are written; the sizes in the zip's directory
+                    // could understate them.
+                    var buffer = new byte[128 * 1024];
+                    for (int read; (read = await input.ReadAsync(buffer, cancellationToken)) > 0;)
+                    {
+                        expanded += read;
+                        // The limit is checked before the chunk is written, so at most
+                        // maximumExpandedBytes reach disk; with a limit of 100, the read that brings
+                        // the total to 101 stops extraction.
+                        if (expanded > maximumExpandedBytes)
+                            throw new InvalidDataException($"Archiv entpackt mehr als {maximumExpandedBytes} Bytes.");
+                        await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    }
                 }
+                // Both streams are closed here, so no later flush moves the time again.
+                File.SetLastWriteTimeUtc(target, entry.LastWriteTime.UtcDateTime);
             }
             progress?.Report(new OperationProgress("Archiv wird entpackt", ++done, archive.Entries.Count, OperationProgressUnit.Files));
         }
+        // Setting a folder's own time does not touch its parent, so the order does not matter.
+        foreach (var (path, time) in directoryTimes)
+            Directory.SetLastWriteTimeUtc(path, time);
     }
 }
